The chart page tests only cover well-filled days. The simulation test always has trades, and the day test always has a single earliest high and low. Three cases that real data can produce are not pinned down:

- a simulation whose trade list comes back empty;
- a day on which several candles share the low;
- a day for which the market answer holds no candles at all, such as a holiday.

A regression in any of these would go unnoticed. The tests should show that:

- the strategy line stays flat at the first close when there are no trades;
- the earlier of two equal lows is named;
- an empty day renders without candles or a summary line instead of breaking.

The simulation test answers the three endpoints the Simulation page calls, clicks Load Data and reads back the two series handed to highchartsInterop.setSeriesData. The day test answers get-market with three candles and checks the summary line, the candles and a tooltip. It then disposes the page and renders it again for another user. Both tests feed data in which every list is non-empty. In the day test the high is reached twice, but the low only once.

The comment on the strategy series sets out the rule: start at the first close and add each day's trade net. That rule says nothing about what happens when the trade list is empty. The page probably groups trades by CloseDay and looks each market day up in that grouping. With no trades at all, every lookup misses, and the series should run flat at the first close.

A page that assumed at least one trade would fail in this case. So might one that took the starting value from the trades instead of the market. An empty simulation is an ordinary answer from the server, for a strategy that never fired in the chosen window. It deserves its own test.

On the day page, the existing comment says the earlier of two candles reaching the high of 106 is named, at 09:35. The same tie can happen on the low side, and nothing pins which time is shown there. A page that walks the candles with a non-strict comparison would name the later one for lows and still pass today. I want a case where the two equal lows sit on different candles and the highs do not tie.

Take candles at 09:30 (open 100, high 104, low 97, close 103) and 09:35 (open 103, high 105, low 97, close 101). The high is 105 at 09:35. The low of 97 is shared, and the earlier candle should be named: "High:105 (09:35) Low:97 (09:30)". D is 105 − 97 = 8, giving D(8). Open is 100 and close is 101, so by the pattern in the existing test the summary reads "Open:100 Close:101 Long (1)".

The third case is a day with no candles at all. Open, Close, High and Low all come from first, last or extreme candles. If the page reaches for the first element of an empty list, the render throws instead of showing an empty chart. The new test answers get-market with an empty list. It waits until the client id paragraph shows and the single request has been made. It then checks three things: that there are no .k-candle elements, and that neither "Open:" nor "High:" appears in the markup. I deliberately do not assert a particular placeholder text, since the page may show nothing or a message. The point is that it renders and invents no summary.

The new simulation test needs the same series extraction as the existing one. The local function Values inside the first test captures that test's context. Copying it would duplicate a long, fragile expression. The cleaner route is to lift it into a private static helper on the class that takes the ClientTestContext and the series index. The first test then calls the helper, and its assertions keep exactly the same expected arrays: { 100, 103, 103, 113 } for index 0 and { 100, 110, 120, 90 } for index 1.

The comment that explained the local function moves with it to the helper. The comment on the strategy arithmetic stays where it is, so no check is loosened.

For the empty-trades simulation I answer one symbol, SPX with its extended title, and an empty TradeSimulation list. The market data covers three days closing at 100, 110 and 120. I wait on the HTML-encoded title "S&amp;P 500 Index", which the first test already shows appears in the markup, and click Load Data. I then wait for two setSeriesData calls, as the first test does. Under the rule, the strategy series is 100, 100, 100: the first close plus nothing on each day. The market series is 100, 110, 120.

Under the present file none of these expectations are checked at all. Under the new file, a page that skips the strategy series for an empty trade list would fail on the call count. A page that names the 09:35 low would fail on the tie. A page that throws on an empty day would fail the render.

The empty-day test has nothing to await, so it is a plain void Fact. The new simulation test follows the async style of the existing tests because it invokes a click. The tie test does not click, so it is also synchronous. It still checks the query day=20230405&symbol=SPX, to make sure the same endpoint was hit with the same start date. Every test creates its own ClientTestContext under using, matching the file, so no state leaks between them.

@@ -15,6 +15,11 @@
 
 public class ChartPageTests
 {
+    // Picks the single setSeriesData call whose second argument is the series index, parses its
+    // third argument as a JSON array of points and keeps each point's second value.
+    private static double[] SeriesValues(ClientTestContext context, int index) => JsonSerializer.Deserialize<double[][]>((string)context.JSInterop.Invocations
+        .Single(i => i.Identifier == "highchartsInterop.setSeriesData" && (int)i.Arguments[1]! == index).Arguments[2]!)!.Select(p => p[1]).ToArray();
+
     [Fact]
     public async Task Simulation_builds_the_strategy_and_market_series()
     {
@@ -47,14 +52,35 @@
         Assert.Contains("symbol=SPX&simId=Sim&strategyType=2&fromDate=20240401", context.Server.Requests.Single(r => r.Request.RequestUri!.AbsolutePath.EndsWith("get-sim-trades")).Request.RequestUri!.Query);
         // The ampersand of the extended title shows HTML-encoded in the markup.
         Assert.Contains("S&amp;P 500 Index", cut.Markup);
-        // Picks the single call whose second argument is the series index, parses its third
-        // argument as a JSON array of points and keeps each point's second value.
-        double[] Values(int index) => JsonSerializer.Deserialize<double[][]>((string)context.JSInterop.Invocations
-            .Single(i => i.Identifier == "highchartsInterop.setSeriesData" && (int)i.Arguments[1]! == index).Arguments[2]!)!.Select(p => p[1]).ToArray();
         // The strategy series starts at the first close and adds each day's trade net: 100, 100 +
         // 3 = 103, 103 with no trades, 103 + 10 = 113.
-        Assert.Equal(new double[] { 100, 103, 103, 113 }, Values(0));
-        Assert.Equal(new double[] { 100, 110, 120, 90 }, Values(1));
+        Assert.Equal(new double[] { 100, 103, 103, 113 }, SeriesValues(context, 0));
+        Assert.Equal(new double[] { 100, 110, 120, 90 }, SeriesValues(context, 1));
+    }
+
+    [Fact]
+    public async Task Simulation_without_trades_keeps_the_strategy_at_the_first_close()
+    {
+        using var context = new ClientTestContext();
+        context.Server.Answer("GET /api/symbol/get-symbol-to-load", new List<Symbol> { new() { Title = "SPX", ExtendedTitle = "S&P 500 Index" } });
+        // The simulation closed no trade at all in the window.
+        context.Server.Answer("GET /api/trade/get-sim-trades", new List<TradeSimulation>());
+        context.Server.Answer("GET /api/market/get-data", new List<MarketDto>
+        {
+            new() { Timestamp = new DateTime(2024, 4, 1), Close = 100 },
+            new() { Timestamp = new DateTime(2024, 4, 2), Close = 110 },
+            new() { Timestamp = new DateTime(2024, 4, 3), Close = 120 }
+        });
+        var cut = context.Render<Simulation>();
+        cut.WaitForAssertion(() => Assert.Contains("S&amp;P 500 Index", cut.Markup));
+
+        await cut.InvokeAsync(() => cut.Find("button:contains('Load Data')").Click());
+
+        // Both series are still sent, even with nothing to add to the strategy.
+        cut.WaitForAssertion(() => Assert.Equal(2, context.JSInterop.Invocations.Count(i => i.Identifier == "highchartsInterop.setSeriesData")));
+        // With no trade net on any day the strategy stays at the first close throughout.
+        Assert.Equal(new double[] { 100, 100, 100 }, SeriesValues(context, 0));
+        Assert.Equal(new double[] { 100, 110, 120 }, SeriesValues(context, 1));
     }
 
     [Fact]
@@ -92,4 +118,39 @@
         // Two getItem calls in all: one for each rendered page, and none from the disposed one.
         Assert.Equal(2, context.JSInterop.Invocations.Count(i => i.Identifier == "sessionStorage.getItem"));
     }
+
+    [Fact]
+    public void Test_page_names_the_earlier_candle_when_two_share_the_low()
+    {
+        using var context = new ClientTestContext();
+        var start = new DateTime(2023, 4, 5, 9, 30, 0);
+        context.Server.Answer("GET /api/market/get-market", new List<Market>
+        {
+            new() { Timestamp = start, Open = 100, High = 104, Low = 97, Close = 103 },
+            new() { Timestamp = start.AddMinutes(5), Open = 103, High = 105, Low = 97, Close = 101 }
+        });
+
+        var cut = context.Render<Test>();
+
+        cut.WaitForAssertion(() => Assert.Contains("Open:100 Close:101 Long (1)", cut.Markup));
+        // Both candles reach the low of 97, and the earlier one, at 09:30, is named; D(8) is 105 - 97.
+        Assert.Contains("High:105 (09:35) Low:97 (09:30) D(8)", cut.Markup);
+        Assert.Contains("day=20230405&symbol=SPX", context.Server.Requests.Single().Request.RequestUri!.Query);
+    }
+
+    [Fact]
+    public void Test_page_with_an_empty_day_shows_no_candles_and_no_summary()
+    {
+        using var context = new ClientTestContext();
+        // A day without any candle, such as a market holiday.
+        context.Server.Answer("GET /api/market/get-market", new List<Market>());
+
+        var cut = context.Render<Test>();
+
+        cut.WaitForAssertion(() => Assert.StartsWith("ClientId:mario@localhost", cut.Find("p").TextContent));
+        cut.WaitForAssertion(() => Assert.Single(context.Server.Requests));
+        Assert.Empty(cut.FindAll(".k-candle"));
+        Assert.DoesNotContain("Open:", cut.Markup);
+        Assert.DoesNotContain("High:", cut.Markup);
+    }
 }
